The satellites menu gives no feedback on its five categories and has no way to trim them. Bar buttons light up when pressed. A chosen category stays the same as the rest, and the title labels are private, so callers cannot mark one themselves. A category can only be hidden by reaching into its button and title objects separately. The category container cannot be toggled as a whole, unlike the bar. The menu should let a caller highlight one category and clear it, hide or show single categories, and show or hide the whole category area.

Today the class treats the five categories as five loose groups of fields: a button, a separate title object and a private UILabel cached in Awake through a two-level name lookup. The bar buttons get richer treatment. PressButton resets both BackBarButton and TipBarButton to the colour (7,45,64,255) and then paints the chosen one (62,168,221,255). ShowBarMenu and ShowTipButton hide the bar or just the tip button. The categories get none of this. The comment on SatellitesMenu even admits that, unlike BarMenu, the container has no show or hide method.

The result is that nothing outside the class can mark which category the user is in. The labels that would carry such a mark are private. An activity that drives the menu can only reach the public GameObjects, and it would have to know the child naming scheme ("TitleComet", "LabelTitleComet", and "TitleMeteoroid" for the meteroid button) to find them again.

Hiding one category is also awkward. ConfigureButtons wires both the button and its title object to the same method, so pressing either one opens the category. Hiding just the button would leave the title clickable. Every caller would have to remember to hide both halves.

I want one way to name a category. The five are currently spread over field names, so I'll add a small nested enum, SatelliteCategory, with NaturalSatellite, ArtificialSatellite, Comet, Asteroid and Meteroid. Meteroid keeps the spelling the fields already use. I'm nesting it in the GUI class rather than putting it next to SatellitesBarMenuButton in the activity class. The categories are this menu's own layout, and adding to another file is outside what I'm changing.

Three private switches map a category to its button, its title object and its cached label: buttonOf, titleOf and titleLabelOf. I considered replacing the fifteen fields with arrays. That would break the inspector wiring in the scene. It would also break the reflection elsewhere in the program that sets fields by name (k.button + "Title"), so the public fields must stay exactly as they are. The switches sit on top of them instead.

For the highlight, I'll colour the title label, not the button sprite. PressButton colours the UISprite on the bar buttons, but I have no evidence that the category buttons carry a UISprite. switchColorBarButton would throw a null reference if they didn't. The labels, on the other hand, are resolved in Awake and are known to exist once Awake succeeds.

Resetting is less obvious than for the bar. The bar buttons have a hard-coded reset colour, but the labels' resting colour is whatever the scene gives them. Hard-coding one could visibly change the menu on first press. So right after the five lookups, Awake records each label's current colour in an array indexed by the enum's integer value. The array is sized from System.Enum.GetValues so it grows with the enum, and the full System prefix means no new using line is needed. Because setupTitles in refresh only writes text, the recorded colours stay valid across refreshes.

PressCategory follows the shape of PressButton: reset everything, then highlight the chosen one. It uses the same (62,168,221,255) that PressButton uses for a pressed bar button, so the two parts of the screen agree. ReleaseCategories exposes the reset alone. That way a caller can clear the mark when returning to the menu without picking a new category. PressButton has no such "none" call today, but it can get the same effect by passing something other than Back or Tip. A nullable parameter or an extra None member would do the same job, but a None member would also have to appear in the lookup switches and the colour array, and that muddies both.

Here is a concrete case. Say the scene gives every title white. Today, after the user opens comets, all five titles stay white, and no public call could change that. With the change, PressCategory(Comet) leaves LabelTitleComet at (62,168,221,255) and the other four at white. A following PressCategory(Asteroid) turns comets back to white and asteroids blue. ReleaseCategories makes all five white again. A second case is hiding: ShowCategory(Meteroid, false) deactivates both MeteroidButton and MeteroidTitle. The meteroid title therefore cannot still receive a tap and fire the meteroid method set up by ConfigureButtons.

ShowCategory sets the active state of the button and the title together. It deliberately does not touch the highlight, matching how ShowTipButton leaves the tip button's colour alone. A category hidden while pressed keeps its colour and shows it again when re-shown, unless the caller releases it first.

ShowSatellitesMenu simply calls SetActive on the SatellitesMenu container, next to ShowBarMenu. The SatellitesMenu summary has to change, because its claim that there is no show or hide method becomes false. The file's header comment also describes PressButton as the only colouring behaviour, so it gets a sentence about the category highlight and per-category visibility.

On edge cases: the lookup switches fall through to the meteroid objects on default. Every enum member is covered explicitly except Meteroid, so a cast integer outside the enum lands on meteroid instead of throwing. That mirrors how PressButton quietly ignores values it doesn't know. PressCategory and ReleaseCategories rely on Awake having run, as every other method here already relies on the labels. If a label lookup failed, Awake would throw no later than the colour capture.

Nothing existing changes behaviour. ConfigureButtons, PressButton, setupTitles, show, hide and the public fields are untouched. The activity's calls to show, hide and ShowTipButton(false) behave as before. The tests that check the bar and category buttons' active state see the same objects, and the reflection on the "…Title" fields still finds them, since adding a nested type and a private array does not affect public field lookup.

A test should pin several things. After PressCategory(Comet), only the comet label carries (62,168,221,255), and pressing another category restores the comet label to the colour it had before the first press. ReleaseCategories restores all five. ShowCategory(X, false) leaves both the button and the title inactive, and true brings both back. ShowSatellitesMenu(false) deactivates the container without touching BarMenu.

@@ -3,18 +3,31 @@
  * plus a bar holding back and tip buttons. ConfigureButtons points each button and its title at
  * the same parent method, so pressing either one has the same effect. Awake caches each category's
  * title label by a two-level name lookup, and refresh refills them from the "Satellits" table.
- * PressButton colors one bar button as pressed after resetting both.
+ * PressButton colors one bar button as pressed after resetting both. PressCategory does the same
+ * for the category titles, and each category or the whole category area can be shown or hidden.
  */
 using UnityEngine;
 
 public class MenuSatellitesGUI : Gui
 {	
+	/// <summary>
+	/// The five categories of the menu, in the order of their buttons.
+	/// </summary>
+	public enum SatelliteCategory
+	{
+		NaturalSatellite,
+		ArtificialSatellite,
+		Comet,
+		Asteroid,
+		Meteroid
+	}
+
 	public GameObject BarMenu;
 	public GameObject BackBarButton;	
 	public GameObject TipBarButton;
 		
 	/// <summary>
-	/// Container for the category buttons; unlike BarMenu, it has no show/hide method here.
+	/// Container for the category buttons; shown or hidden as a whole by ShowSatellitesMenu.
 	/// </summary>
 	public GameObject SatellitesMenu;
 	public GameObject NaturalSatelliteButton;	
@@ -33,6 +46,11 @@
 	public GameObject MeteroidTitle;	
 	private UILabel LabelTitleMeteroid;
 
+	/// <summary>
+	/// Scene colors of the five title labels, indexed by SatelliteCategory, used to undo a highlight.
+	/// </summary>
+	private Color[] defaultTitleColors;
+
 	
 	protected override void Awake()
 	{
@@ -47,6 +65,12 @@
 		this.LabelTitleComet = this.CometButton.transform.FindChildByName("TitleComet").transform.FindChildByName("LabelTitleComet").GetComponent<UILabel>();
 		this.LabelTitleAsteroid = this.AsteroidButton.transform.FindChildByName("TitleAsteroid").transform.FindChildByName("LabelTitleAsteroid").GetComponent<UILabel>();
 		this.LabelTitleMeteroid = this.MeteroidButton.transform.FindChildByName("TitleMeteoroid").transform.FindChildByName("LabelTitleMeteoroid").GetComponent<UILabel>();
+
+		// Remember the scene colors of the titles so a pressed category can be returned to them.
+		this.defaultTitleColors = new Color[System.Enum.GetValues(typeof(SatelliteCategory)).Length];
+		foreach(SatelliteCategory category in System.Enum.GetValues(typeof(SatelliteCategory))){
+			this.defaultTitleColors[(int)category] = this.titleLabelOf(category).color;
+		}
 	}
 	public override void show()
 	{
@@ -86,6 +110,51 @@
 		ButtonSendMessage button = gameObj.GetComponent<ButtonSendMessage>();
 		button.target = parent;
 		button.message = nameMethod;
+	}
+
+	private GameObject buttonOf(SatelliteCategory category){
+		switch(category){
+			case SatelliteCategory.NaturalSatellite:
+				return this.NaturalSatelliteButton;
+			case SatelliteCategory.ArtificialSatellite:
+				return this.ArtificialSatelliteButton;
+			case SatelliteCategory.Comet:
+				return this.CometButton;
+			case SatelliteCategory.Asteroid:
+				return this.AsteroidButton;
+			default:
+				return this.MeteroidButton;
+		}
+	}
+
+	private GameObject titleOf(SatelliteCategory category){
+		switch(category){
+			case SatelliteCategory.NaturalSatellite:
+				return this.NaturalSatelliteTitle;
+			case SatelliteCategory.ArtificialSatellite:
+				return this.ArtificialSatelliteTitle;
+			case SatelliteCategory.Comet:
+				return this.CometTitle;
+			case SatelliteCategory.Asteroid:
+				return this.AsteroidTitle;
+			default:
+				return this.MeteroidTitle;
+		}
+	}
+
+	private UILabel titleLabelOf(SatelliteCategory category){
+		switch(category){
+			case SatelliteCategory.NaturalSatellite:
+				return this.LabelTitleNaturalSatellites;
+			case SatelliteCategory.ArtificialSatellite:
+				return this.LabelTitleArtificialSatellites;
+			case SatelliteCategory.Comet:
+				return this.LabelTitleComet;
+			case SatelliteCategory.Asteroid:
+				return this.LabelTitleAsteroid;
+			default:
+				return this.LabelTitleMeteroid;
+		}
 	}
 
 	public void ConfigureButtons(GameObject parent, 
@@ -121,6 +190,13 @@
 		this.BarMenu.SetActive(show);
 	}
 
+	/// <summary>
+	/// Shows or hides the whole container of category buttons and titles.
+	/// </summary>
+	public void ShowSatellitesMenu(bool show){
+		this.SatellitesMenu.SetActive(show);
+	}
+
 	private void switchColorBarButton(GameObject button, Color32 colorSwitch){
 		UISprite sprite = button.GetComponent<UISprite>();
 		sprite.color = colorSwitch;
@@ -161,4 +237,38 @@
 		this.TipBarButton.SetActive(show);
 	}
 
+	/// <summary>
+	/// Returns every category title to the color it had in the scene.
+	/// </summary>
+	private void resetAllCategories(){
+		foreach(SatelliteCategory category in System.Enum.GetValues(typeof(SatelliteCategory))){
+			this.titleLabelOf(category).color = this.defaultTitleColors[(int)category];
+		}
+	}
+
+	/// <summary>
+	/// Reset first, then highlight the title of the chosen category in the same color used for a
+	/// pressed bar button. Only the title label changes; the button sprites are left as they are.
+	/// </summary>
+	public void PressCategory(SatelliteCategory category){
+		this.resetAllCategories();
+		this.titleLabelOf(category).color = new Color32(62,168,221,255);
+	}
+
+	/// <summary>
+	/// Clears any category highlight, leaving all five titles in their scene colors.
+	/// </summary>
+	public void ReleaseCategories(){
+		this.resetAllCategories();
+	}
+
+	/// <summary>
+	/// Shows or hides one category, both its button and its separate title object, so a hidden
+	/// category cannot be opened through either of them; its highlight is left as is.
+	/// </summary>
+	public void ShowCategory(SatelliteCategory category, bool show){
+		this.buttonOf(category).SetActive(show);
+		this.titleOf(category).SetActive(show);
+	}
+
 }
